ReadEntryValue can disagree with WriteEntryValue about which items share an entry value. When atfk() is false, writing reaches every Defined item in fkv. Reading from an item with no flk of its own still searches only the snapshot, or the items whose fpa() is null, so it can return null or another item's value although the wider group holds one. Reading should search the same items as writing, in the same order. The membership rule should be stated once for reading, writing and UpdateDirtyState, so they cannot drift apart. Results when atfk() is true, and the positions UpdateDirtyState works out, must stay as they are.

Three methods need to know which items belong together with this one, and each of them spells the answer out for itself. WriteEntryValue and UpdateDirtyState both begin by asking fnc().atfk(). If that is false they walk every Defined item in fkv. If it is true they walk the Defined items of the snapshot, or, when there is no snapshot, the Defined items in fkv whose fpa() is null.

ReadEntryValue has only the second half of that rule. When its own flk is null it goes straight to CreateSnapshot() and then either to the snapshot's items or to the filtered walk over fkv. It never asks atfk(), so in the wide mode it looks in a narrower place than the one the write fills. That missing question is the whole cause of the mismatch, and it is easy to overlook because the loops look so much alike.

A concrete case shows it. Say atfk() is false and fkv holds three Defined items A, B and C, in that order. A and B sit in one snapshot, and C has a null fpa(). A and B have a null flk, while C holds some bytes. Reading from A today finds the snapshot, checks A and B, leaves data null and returns null. With the shared rule the same read walks A, B and C and stops at C's bytes, which then go on to be decoded.

A second case gives a different answer instead of a missing one. Keep atfk() false and put C first in fkv, with B holding bytes of its own that differ from C's. Reading from A today returns B's value, because only the snapshot is searched. Under the new rule it returns C's, because C comes first in fkv. That is a change a caller can notice, and I accept it: in this mode the group is all of fkv, so the first non-null flk should be the first one in that group.

After a plain WriteEntryValue none of this shows, since every Defined item in fkv receives the same bytes, or null. The mismatch needs items whose flk values differ, which probably comes about when items are filled in one at a time, during loading or when one is added later. I would still check which paths assign flk individually, but the fix does not depend on the answer.

The smallest repair would be a third loop in ReadEntryValue behind its own atfk() test. I don't want that. It would leave nine loops across three methods, all expressing one rule, and the present bug is exactly what happens when one copy misses a branch. One private method that yields the group's members, with all three callers iterating over it, removes the opportunity for the next divergence.

The walk in WriteEntryValue is already the complete version, with all three branches in the right order, so it makes the best body for the shared method. Its loops can stay as they stand if they hand out each item instead of assigning to it, and the early return becomes the end of the sequence. WriteEntryValue itself then shrinks to a single loop that assigns flk, with the same choice between data and null as before.

I prefer a lazily produced sequence over a filled list. ReadEntryValue wants to stop at the first non-null flk, and breaking out of the loop then ends the walk early, as its present loops do. Laziness is also safe for the two methods that modify things: they set flk or dirty on an item they have just been handed, and neither adds to nor removes from the collection being walked. The atfk() question is still asked only when the loop starts, which in WriteEntryValue is the point where it is asked now.

Yielding PageCache rather than BorderSettings puts the cast in one place as well. Every present loop tests for NodeKind2.Defined and then casts, so the assumption that a Defined item is a PageCache already exists and I am not adding a new one. The callers can then reach flk and dirty directly, since both the caller and the item are of the same class. The return type needs System.Collections.Generic, so the using directive comes along.

UpdateDirtyState already covers the right items, so its outcome must not move. Its three loops do the same three things: clear dirty, remember the counter if the item is this one, and advance the counter. With the members A, B and C above and C being switched on, the counter is 2 when C is reached, so index is 2 now and remains 2 afterwards. The order of the walk matters here, and it is preserved because the same branches iterate over the same collections.

The case where this item is not among the walked ones also stays: index starts at -1 before the loop and only a match changes it. An empty group gives no iterations, so ReadEntryValue ends with data still null and returns null, as it does today. When atfk() is true, the read goes through the same snapshot or filtered branch as before, and nothing changes for it. An item with a non-null flk of its own never enters the walk at all, in either mode.

One new dependency does appear: ReadEntryValue now calls fnc() when its own flk is null. WriteEntryValue and UpdateDirtyState already rely on that call, so an item in normal use probably always has a valid result there, but it is worth confirming for items that are read before they are fully attached. Elsewhere in the program the record parser sets its state through SetDirty and SetLocked, and neither of those goes near this walk.

Two comments would become false and have to follow. The summary of ReadEntryValue describes the narrow search, and the one on CreateSnapshot says that a null result sends all three methods to the filtered fkv walk, which already ignores the wide mode. The explanation of the three cases, now sitting inside WriteEntryValue, belongs on the shared method. CreateSnapshot stays public and keeps returning what fpa() returns.

Tests should pin the read first: with atfk() false, an item in a snapshot with no flk must find a value held only outside that snapshot, and with two candidates it must take the earlier one in fkv. With atfk() true, the same arrangement must still give null, both for a snapshot without a value and for a value held only by an item outside it. For the write, I would check that the wide mode reaches every Defined item and the narrow mode leaves the outsiders alone. For UpdateDirtyState, switching on the third member should clear the flag on the others and arrive at the same position in all three branches.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal partial class PageCache : BorderSettings
 {
     /// <summary>
@@ -14,38 +16,19 @@
 
     /// <summary>
     /// Uses this item's own flk bytes first. If they are null, it takes the first non-null flk
-    /// among Defined items, from the snapshot when one exists, or else from fkv items whose fpa()
-    /// is null. It returns null when none is found.
+    /// among the GroupMembers() items, the same ones WriteEntryValue writes to. It returns null
+    /// when none is found.
     /// </summary>
     public override string ReadEntryValue()
     {
         byte[] data = flk;
         if (data == null)
         {
-            Cursor snapshot = CreateSnapshot();
-            if (snapshot != null)
-            {
-                foreach (BorderSettings item in snapshot.wiw())
-                {
-                    if (item.fny() == NodeKind2.Defined)
-                    {
-                        data = ((PageCache)item).flk;
-                        if (data != null)
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (BorderSettings item in fkv)
-                {
-                    if (item.fny() == NodeKind2.Defined && item.fpa() == null)
-                    {
-                        data = ((PageCache)item).flk;
-                        if (data != null)
-                            break;
-                    }
-                }
+            foreach (PageCache member in GroupMembers())
+            {
+                data = member.flk;
+                if (data != null)
+                    break;
             }
 
             if (data == null)
@@ -74,19 +57,30 @@
             data = TextCodec.aajb(fne(), fnf().argb(), value, false, true, false, out valid);
         }
 
-        // When atfk() is false, all Defined items in fkv are written, whatever their fpa()
-        // returns. Otherwise the targets are the snapshot's items, or, with no snapshot, the fkv
-        // items whose fpa() is null.
+        foreach (PageCache member in GroupMembers())
+        {
+            member.flk = valid ? data : null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the Defined items that form one group with this item, for reading, writing and the
+    /// dirty state alike. When atfk() is false, these are all Defined items in fkv, whatever their
+    /// fpa() returns. Otherwise they are the snapshot's Defined items, or, with no snapshot, the
+    /// Defined fkv items whose fpa() is null.
+    /// </summary>
+    private IEnumerable<PageCache> GroupMembers()
+    {
         if (!fnc().atfk())
         {
             foreach (BorderSettings item in fkv)
             {
                 if (item.fny() == NodeKind2.Defined)
                 {
-                    ((PageCache)item).flk = valid ? data : null;
+                    yield return (PageCache)item;
                 }
             }
-            return;
+            yield break;
         }
 
         Cursor snapshot = CreateSnapshot();
@@ -96,7 +90,7 @@
             {
                 if (item.fny() == NodeKind2.Defined && item.fpa() == null)
                 {
-                    ((PageCache)item).flk = valid ? data : null;
+                    yield return (PageCache)item;
                 }
             }
         }
@@ -106,7 +100,7 @@
             {
                 if (item.fny() == NodeKind2.Defined)
                 {
-                    ((PageCache)item).flk = valid ? data : null;
+                    yield return (PageCache)item;
                 }
             }
         }
@@ -137,45 +131,12 @@
         if (value)
         {
             int counter = 0;
-            if (!fnc().atfk())
-            {
-                foreach (BorderSettings item in fkv)
-                {
-                    if (item.fny() != NodeKind2.Defined)
-                        continue;
-                    ((PageCache)item).dirty = false;
-                    if (item == this)
-                        index = counter;
-                    counter++;
-                }
-            }
-            else
-            {
-                Cursor snapshot = CreateSnapshot();
-                if (snapshot != null)
-                {
-                    foreach (BorderSettings item in snapshot.wiw())
-                    {
-                        if (item.fny() != NodeKind2.Defined)
-                            continue;
-                        ((PageCache)item).dirty = false;
-                        if (item == this)
-                            index = counter;
-                        counter++;
-                    }
-                }
-                else
-                {
-                    foreach (BorderSettings item in fkv)
-                    {
-                        if (item.fny() != NodeKind2.Defined || item.fpa() != null)
-                            continue;
-                        ((PageCache)item).dirty = false;
-                        if (item == this)
-                            index = counter;
-                        counter++;
-                    }
-                }
+            foreach (PageCache member in GroupMembers())
+            {
+                member.dirty = false;
+                if (member == this)
+                    index = counter;
+                counter++;
             }
         }
 
@@ -229,7 +190,8 @@
     }
 
     /// <summary>
-    /// A null result sends the read, write and dirty-state methods to the filtered fkv walk.
+    /// GroupMembers asks for this only when atfk() is true. A null result then sends it to the fkv
+    /// walk that keeps only items whose fpa() is null.
     /// </summary>
     public Cursor CreateSnapshot()
     {
